The login window declares a "remember me" checkbox, but nothing ever creates it, shows it or reads it. Every time the printer app starts, staff have to type their e-mail again before the password, even on a kitchen machine that always signs in with the same account. The form should offer a "remember my e-mail" option under the password field. When it is ticked at a successful sign-in, the next launch should open with the e-mail already filled in and the cursor in the password box. Unticking it should forget the e-mail. The password must never be stored.

The form builds three input rows: server URL, e-mail and password. The URL box is the only one with a value at startup; InitializeComponent copies `AppConfig.ServerUrl` into `txtUrl.Text`, so the server survives restarts. The e-mail box always starts empty. Among the fields there is a `CheckBox chkRemember = null!`, and the comment above those fields says they use `null!` because InitializeComponent creates them all. For `chkRemember` that is not true. It is never constructed, never added to the card and never read in `BtnLogin_Click`. The remember feature was clearly intended and never built, and the comment is currently wrong about it.

The cost falls on the people who use this window. It is a kitchen label printer, so the same machine usually signs in with the same restaurant account. Today the flow is: open the app, click into the e-mail box, type the address, press Enter (which moves focus to the password thanks to the `txtEmail.KeyDown` handler), type the password, press Enter. The only part that changes between sessions is the password.

Where should the e-mail live? The natural place seems to be `AppConfig`, next to `ServerUrl`. But the only members of AppConfig this form uses are `ServerUrl` and `Save()`, and I do not want to grow AppConfig's stored format from inside a form. Its saved data is probably read elsewhere, and adding a key there changes a shared settings format. A small dedicated file under the user's local application data folder keeps the feature self-contained. I name the folder with `Application.ProductName` so no name is hard-coded, and the file holds nothing but one line with the e-mail. Writing the password anywhere is out of the question, and the label and comments say so.

The checkbox goes into the running y layout directly under the password row. That row ends with `y += 44` after the eye button. The checkbox takes a 28px row there: it sits at y = 344 and y then becomes 372. Everything below shifts by 28. The login button moves from 358 to 386 (it is placed at y + 14), the status label from 416 to 444, and the settings link from 450 to 478, ending at 498. The card is 480 high today, which would clip the link, so the card grows by 32 to 512 and the window by 40, from 560 to 600, leaving 8px more room around it. The doc comment on InitializeComponent describes the offsets. Its existing numbers for the URL and e-mail rows stay correct, and I add a sentence about the new row and the login button's new position.

The checkbox follows the form's dark style. It uses the `Segoe UI` 8.5 font that the status label and link use, `TextGray` foreground, a flat style with `BorderSubtle` as border and `Orange` as the checked fill. Its text switches to `TextWhite` when ticked, the same way the eye button brightens when the password is revealed. It is added to the card right after `btnTogglePassword`, which keeps the tab order natural: password, eye, checkbox, login.

Loading happens in the constructor, after InitializeComponent. By then both `txtEmail` and `chkRemember` exist. If the file exists and its first line, trimmed, is not empty, the e-mail box gets that text, the checkbox is ticked and `ActiveControl` is set to `txtPassword`. That last step matters. Without it, focus lands on the first focusable control, which is the URL box, and the user would still have to tab twice before typing the password.

Saving happens only on a successful login, just before `DialogResult = DialogResult.OK`. If the box is ticked, the trimmed e-mail is written. The handler already sends `txtEmail.Text.Trim()` to `LoginAsync`, so the stored value is exactly the one the server accepted. If the box is unticked, the file is deleted. Saving on failure would be wrong. A mistyped address would then come back on the next launch, and the whole point is to remember an account that works.

I also forget immediately when the user unticks the box, through the `CheckedChanged` handler. On a shared kitchen computer, someone who wants the address gone should not need a successful sign-in to achieve that. Setting `Checked = true` during loading does not trigger this, because the handler only forgets on the unchecked transition.

The submit handler locks the inputs while `LoginAsync` is awaited. Today it disables `btnLogin`, `txtEmail`, `txtPassword` and `txtUrl`, and re-enables the same four on failure. The checkbox joins both groups. Otherwise the user could flip it mid-request and, through the uncheck handler, delete the file while a save is about to happen. With it locked, the state read at the success branch is the state the user had when they pressed ENTRAR.

File access must never stand between the user and the login. The folder may be unwritable, the file may be locked by antivirus, or the profile may be redirected. All three helpers catch `IOException` and `UnauthorizedAccessException` and carry on silently. `DirectoryNotFoundException` is an `IOException`, so a missing folder is covered in the delete path as well. The write path creates the directory first. Anything else still surfaces, because catching everything would hide real bugs. Remembering is a convenience, so a failed read simply looks like "nothing remembered", and a failed write leaves the login successful.

Here is a concrete case. Someone types an e-mail with a trailing space, ticks the box and signs in successfully. Today nothing is kept, and the next launch shows an empty e-mail box with focus in the URL field. With the new code, the file contains the address without the space. The next launch shows it in the e-mail box with the checkbox ticked and the caret in the password box, so signing in is just the password and Enter. Another case: the box is left unticked and the login fails with an error. The status label shows the error, and all five inputs, now including the checkbox, are re-enabled. The file is not touched, so whatever was remembered before is still there.

Callers keep working unchanged. Program.cs still constructs the form with an ApiService and reads `DialogResult`. The only difference is that the e-mail box may arrive prefilled. The test that builds `new LoginForm(new ApiService(AppConfig.ServerUrl))` still compiles. However, it now reads from the real local app data folder, so a test that expects an empty e-mail box would depend on the machine; that probably needs checking. Tests worth adding are a round trip: a successful login with the box ticked writes the trimmed e-mail, a fresh form prefills it and focuses the password, and unticking deletes the file. A check that the password text never appears in the file is also worthwhile.

Finally, the header comment at the top of the class describes the submit flow step by step. It gains a sentence about the remembered e-mail. The field comment about `null!` becomes accurate again because InitializeComponent now really creates `chkRemember`.

@@ -4,7 +4,8 @@
  * then saves the trimmed URL into AppConfig, points the service at that URL and awaits LoginAsync.
  * On success it closes with DialogResult.OK; otherwise it shows the returned error and unlocks the
  * fields. The settings link also writes the URL box into AppConfig.ServerUrl before opening its
- * dialog.
+ * dialog. A "remember my e-mail" checkbox keeps the last successfully used e-mail (never the
+ * password) in a small per-user file, prefills it on the next start and forgets it when unticked.
  */
 using KitchenLabelPrinter.Services;
 
@@ -28,6 +29,15 @@
     private Label lblStatus = null!;
     private LinkLabel lnkSettings = null!;
     private CheckBox chkRemember = null!;
+
+    /// <summary>
+    /// Plain-text file holding only the e-mail the user asked to remember, one line. The password
+    /// is never written to disk.
+    /// </summary>
+    private static readonly string RememberedEmailPath = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+        Application.ProductName,
+        "remembered-email.txt");
 
     private readonly Color DarkBg      = Color.FromArgb(13, 19, 33);
     private readonly Color CardBg      = Color.FromArgb(24, 33, 51);
@@ -46,18 +56,20 @@
     {
         _apiService = apiService;
         InitializeComponent();
+        LoadRememberedEmail();
     }
 
     /// <summary>
     /// Lays controls out with a running y offset: each label takes 20px and each box 44px, so the
     /// URL label sits at 152, its box at 172, and the e-mail label at 216. The password box is
     /// narrowed to 276 so the eye button at Right+6 (282) with width 38 ends at 320, the full field
-    /// width.
+    /// width. The remember checkbox takes a 28px row under the password box, which puts the login
+    /// button at 386.
     /// </summary>
     private void InitializeComponent()
     {
         Text = "FenroVan PrinterKDS - Login";
-        Size = new Size(440, 560);
+        Size = new Size(440, 600);
         StartPosition = FormStartPosition.CenterScreen;
         FormBorderStyle = FormBorderStyle.FixedSingle;
         MaximizeBox = false;
@@ -69,7 +81,7 @@
         {
             BackColor = CardBg,
             Location = new Point(24, 24),
-            Size = new Size(376, 480),
+            Size = new Size(376, 512),
             Padding = new Padding(28)
         };
         RoundPanel(card, 14);
@@ -145,6 +157,27 @@
             btnTogglePassword.ForeColor = txtPassword.PasswordChar == '\0' ? TextWhite : TextGray;
         };
         y += 44;
+
+        chkRemember = new CheckBox
+        {
+            Text = "Lembrar meu e-mail",
+            Font = new Font("Segoe UI", 8.5f),
+            ForeColor = TextGray,
+            BackColor = Color.Transparent,
+            FlatStyle = FlatStyle.Flat,
+            Location = new Point(2, y),
+            Size = new Size(220, 24),
+            Cursor = Cursors.Hand
+        };
+        chkRemember.FlatAppearance.BorderColor = BorderSubtle;
+        chkRemember.FlatAppearance.CheckedBackColor = Orange;
+        chkRemember.CheckedChanged += (s, e) =>
+        {
+            chkRemember.ForeColor = chkRemember.Checked ? TextWhite : TextGray;
+            // Unticking forgets at once, so a shared machine does not need a login to drop it.
+            if (!chkRemember.Checked) ForgetRememberedEmail();
+        };
+        y += 28;
 
         btnLogin = new Button
         {
@@ -207,6 +240,7 @@
         card.Controls.Add(lblPass);
         card.Controls.Add(txtPassword);
         card.Controls.Add(btnTogglePassword);
+        card.Controls.Add(chkRemember);
         card.Controls.Add(btnLogin);
         card.Controls.Add(lblStatus);
         card.Controls.Add(lnkSettings);
@@ -258,6 +292,57 @@
     }
 
     /// <summary>
+    /// Prefills the e-mail box from the remembered file, if any, ticks the checkbox and moves the
+    /// initial focus to the password box so only the password has to be typed.
+    /// </summary>
+    private void LoadRememberedEmail()
+    {
+        string? email = null;
+        try
+        {
+            if (File.Exists(RememberedEmailPath))
+                email = File.ReadLines(RememberedEmailPath).FirstOrDefault()?.Trim();
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // An unreadable file is treated as nothing remembered.
+            email = null;
+        }
+
+        if (string.IsNullOrEmpty(email)) return;
+
+        txtEmail.Text = email;
+        chkRemember.Checked = true;
+        ActiveControl = txtPassword;
+    }
+
+    private static void SaveRememberedEmail(string email)
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(RememberedEmailPath)!);
+            File.WriteAllText(RememberedEmailPath, email);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // Remembering the e-mail is a convenience; a failed write must not block the login.
+        }
+    }
+
+    private static void ForgetRememberedEmail()
+    {
+        try
+        {
+            if (File.Exists(RememberedEmailPath))
+                File.Delete(RememberedEmailPath);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // A file that cannot be deleted now is simply left for the next attempt.
+        }
+    }
+
+    /// <summary>
     /// Also invoked by Enter in the password box.
     /// </summary>
     private async void BtnLogin_Click(object? sender, EventArgs e)
@@ -273,6 +358,7 @@
         txtEmail.Enabled = false;
         txtPassword.Enabled = false;
         txtUrl.Enabled = false;
+        chkRemember.Enabled = false;
         btnLogin.Text = "Conectando...";
         lblStatus.Text = "";
 
@@ -286,6 +372,12 @@
 
         if (success)
         {
+            // Only an e-mail the server accepted is remembered; the password never is.
+            if (chkRemember.Checked)
+                SaveRememberedEmail(txtEmail.Text.Trim());
+            else
+                ForgetRememberedEmail();
+
             // Signals success to whoever opened this form with ShowDialog.
             DialogResult = DialogResult.OK;
             Close();
@@ -297,6 +389,7 @@
             txtEmail.Enabled = true;
             txtPassword.Enabled = true;
             txtUrl.Enabled = true;
+            chkRemember.Enabled = true;
             btnLogin.Text = "ENTRAR";
         }
     }
